Anyone who wants the addresses of all migrated boxes has to write the same loop by hand: list the migrated hosts, ask each host for its boxes, and build two matching arrays of boxes and their hosts before calling Resolve. The example program does exactly this, and each caller gets the pairing and the error handling slightly differently. The resolver should offer one call that returns every migrated box together with the host it belongs to, in a shape that can go straight into Resolve. Failures should be reported the same way the existing listing calls report them.

The resolver wraps a session with three query methods. GetMigratedObtelixHosts lists hosts. GetMigratedObtelixBoxes lists the boxes of one host. Resolve takes an array of boxes and an array of hosts and returns addresses. Each one checks `_Connection.Session` and returns -100 when it is null. The two listing methods set their out array to an empty `string[0]` in that case. Callers such as the example program chain the calls: list hosts, loop over them to collect boxes and a parallel array of box hosts, then pass both to Resolve. That chaining rests entirely on this class's own job, yet every caller has to rebuild it.

I want one method, GetAllMigratedObtelixBoxes, with two out parameters. The first is the boxes. The second, boxHosts, runs in parallel, so that `boxHosts[i]` is the host of `boxes[i]`. It goes through the same session calls the existing methods use. I considered an overload of GetMigratedObtelixBoxes without the hostName argument. A distinct name reads more clearly, though, and cannot be mistaken for the per-host call that callers already use with `(host, out boxes)`. I also considered returning a dictionary from host to boxes. Resolve wants two flat arrays, so parallel arrays are the shape callers actually need.

For the return value I follow what the listing calls appear to do. Going by how they are used, a non-negative result is probably the number of entries listed, because a host listing that yields two hosts returns 2. Negative values are error codes. The new method returns the total number of boxes on success. On any negative code from either session call, it returns that code unchanged, so GetErrorText can still explain it. With no session it returns -100, like its siblings.

The out arrays are set to empty arrays at the very top, before the session check, and are replaced only after the whole gathering succeeds. That matches the "empty array, not null" rule of the listing methods: a failure halfway through never leaks a partial list, and the caller can always iterate. Because a null array from a successful call is not ruled out, the method treats a null host list as no hosts and returns 0. A null box list for one host is skipped. An empty host list gives empty arrays and a result of 0, not an error.

Here is an example. Say the session reports host-a with BOX01 and BOX02, and host-b with BOX03. Today a caller gets `["host-a","host-b"]` from one call and then has to make two more calls and stitch the results together. With the new method, one call gives boxes `["BOX01","BOX02","BOX03"]`, boxHosts `["host-a","host-a","host-b"]` and a result of 3, ready for Resolve. If the box listing for host-b returns -3, the new method returns -3 and both arrays are empty. The host-a boxes already collected are thrown away.

The method also uses `_Connection` without a null check, as every other query here does. Calling it before Init throws a NullReferenceException, the same as Resolve does today. I keep that behaviour consistent rather than adding a guard to just one method.

A few other spots need attention. Collecting into growing lists needs `System.Collections.Generic`, so that import is added. The header comment says the query methods pass calls to the Session. It should mention that one of them gathers boxes across all hosts. The comment in Resolve speaks of "the two listing methods" returning an empty array, which becomes false with a third. I reword it to cover the listing methods in general. Init, Resolve, the existing listing methods and GetErrorText keep their behaviour, so the example program and the existing tests are unaffected.

Tests should pin down several cases. The parallel arrays line up host for host against a service with two hosts. The result equals the number of boxes. On a failed connection the method returns -100 with two empty, non-null arrays. A negative code from the per-host call is passed through with empty arrays. Calling it on a fresh Resolver without Init throws a NullReferenceException, as Resolve does.

@@ -2,10 +2,12 @@
  * Wraps a remote service connection to resolve addresses and list migrated hosts and boxes. Init
  * turns the server name and port into an IIOP connection string, creates the connection and
  * returns its Connect result code. The other query methods pass their calls to the connection's
- * Session and return -100 when there is no session. Init must run before any other method, because
- * they all read the connection it creates.
+ * Session and return -100 when there is no session. One of them gathers the boxes of every migrated
+ * host together with their host names, ready for Resolve. Init must run before any other method,
+ * because they all read the connection it creates.
  */
 using FenbeFen_FDM_Service.Connection;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelleNix
@@ -92,7 +94,7 @@
         public int Resolve(string[] boxes, string[] hosts, out string[] resolvedAddresses)
         {
             // The out parameter must be set before the early return, so callers get null with -100
-            // here, while the two listing methods hand back an empty array.
+            // here, while the listing methods hand back empty arrays.
             resolvedAddresses = null;
             if (_Connection.Session == null )
                 return (-100);
@@ -124,6 +126,49 @@
         }
 
         /// <summary>
+        /// Lists the migrated boxes of every migrated host in one call. The out arrays run in
+        /// parallel, so boxHosts[i] is the host of boxes[i] and both can go straight to Resolve.
+        /// Returns the number of boxes, or the first negative code from the session.
+        /// </summary>
+        public int GetAllMigratedObtelixBoxes(out string[] boxes, out string[] boxHosts)
+        {
+            // Empty arrays on any failure, never a partial list.
+            boxes = new string[0];
+            boxHosts = new string[0];
+            if (_Connection.Session == null)
+                return (-100);
+
+            string[] hosts;
+            int status = _Connection.Session.GetMigratedObtelixHosts(out hosts);
+            if (status < 0)
+                return (status);
+            if (hosts == null)
+                return (0);
+
+            List<string> allBoxes = new List<string>();
+            List<string> allHosts = new List<string>();
+            foreach (string host in hosts)
+            {
+                string[] hostBoxes;
+                status = _Connection.Session.GetMigratedObtelixBoxes(host, out hostBoxes);
+                if (status < 0)
+                    return (status);
+                if (hostBoxes == null)
+                    continue;
+
+                foreach (string box in hostBoxes)
+                {
+                    allBoxes.Add(box);
+                    allHosts.Add(host);
+                }
+            }
+
+            boxes = allBoxes.ToArray();
+            boxHosts = allHosts.ToArray();
+            return (boxes.Length);
+        }
+
+        /// <summary>
         /// No session check here, only the connection that Init created.
         /// </summary>
         public string GetErrorText(int errorCode)
